The price list for a hotel contract reference can only be loaded whole: every season, every typology and every service at once. A screen that needs the prices of one season, or of one service such as a single board arrangement, has to load everything and discard most of it. Let the rest of the application request the list for a reference restricted to one season, one service, or both, with either restriction left open. Unwanted prices should not be read from the database. Loading the full list must keep working exactly as it does today.

CaricaTipologiePrezzi takes a single argument, idctrhotelriferimento, and that is the only thing that limits what it reads. The season query has one condition, on IdCtrHotelRiferimenti, and the nested price query has one condition, on IdCtrHotelTipologie. Everything under the reference is therefore materialised, and whoever wants a slice has to cut it out of the finished collection afterwards. The method is also private, so code outside the class has no direct way to ask for less.

The two useful restrictions sit at different levels of the data. A season is the outermost row of the projection, so its filter belongs in the outer where, next to the reference condition. A service is a property of the price row, through IdServizi, so its filter belongs in the innermost Where, next to the typology condition. Putting each one at its own level means an excluded season never brings its typologies along, and prices for other services stay in the database.

The alternative is to load as now and apply the filters to the resulting rows. It would be shorter, but it keeps the waste: the whole tree is still read and mapped. It would also look up season and service names for rows nobody asked for. The header says those names come from ListaCtrHotelStagioni and ListaArrangiamenti, which must already be filled, so mapping only the wanted rows leans on those lists no more than necessary. That requirement still holds for the rows that do come back.

For the shape of the interface I use nullable ids, where null means no restriction. I don't want zero to act as "all", because that would give a special meaning to an ordinary integer; a zero is simply compared with the ids like any other value. The private loader gets both filters as optional parameters defaulting to null, because another part of the class already calls it with the reference id alone and that call has to compile and return what it returns today. A small internal method, CaricaTipologiePrezziFiltrate, makes the filtered form reachable from the rest of the assembly. I keep it internal rather than public since the screens that would use it are probably in the same project.

Take reference 7 with seasons 10 and 11, each holding one typology with a price for service 1 and one for service 2. Today the only possible request is for 7, and it yields four rows. With the change, asking for 7 alone still yields four, because both null checks are true and the original conditions decide alone. Asking for 7 with season 11 yields two rows, and 7 with season 11 and service 2 yields one.

The filters combine with the existing conditions and never replace them. If season 11 belonged to reference 8, asking for reference 7 with season 11 would give an empty collection, not another contract's prices. A service that no typology offers also gives an empty collection. In that case the seasons and typologies are still returned by the query, with empty price lists, and since rows are made only from prices they contribute nothing. The comment above the price loop describes that rule in terms of typologies without prices, so it needs to cover a requested service with no match as well.

The select is currently one very long line. Since a condition has to go deep inside it, I lay the projection out over several lines so that the new filter can be read beside the typology match. The member names ctrhotelstagioni, ctrhoteltipologie, ctrhotelprezzi and tipologierisorse stay the same, because the loops that follow depend on all but the first, and the join and its keys are unchanged.

Tests should pin four cases: no filters equals the existing full list, season only, service only, and both together. A fifth should use a season from a different reference and expect nothing back. They should run against the real database provider or something close to it, because the null checks become part of the translated query; I expect that translation to be routine, but it is worth confirming.

@@ -3,7 +3,8 @@
  * reference's seasons, each season's typologies joined to their resource typology, and each
  * typology's prices, then emits one row per price. Season and service names come from
  * ListaCtrHotelStagioni and ListaArrangiamenti, class members that must already be filled before
- * this runs.
+ * this runs. The list can be narrowed to one season, to one service or to both; without a filter
+ * it covers the whole reference.
  */
 using CtrHotel.Model;
 using Libreria.DataContext;
@@ -16,10 +17,19 @@
     public partial class CtrHotelProvider
     {
         /// <summary>
+        /// Returns the prices of one contract reference, narrowed to one season, one service or
+        /// both. A null filter is left open, so two nulls give the whole list.
+        /// </summary>
+        internal ObservableCollection<CtrHotel.Model.Ctrhoteltipologieprezzi> CaricaTipologiePrezziFiltrate(int idctrhotelriferimento, int? idctrhotelstagioni, int? idservizi)
+        {
+            return CaricaTipologiePrezzi(idctrhotelriferimento, idctrhotelstagioni, idservizi);
+        }
+
+        /// <summary>
         /// Returns a fresh collection; an id with no seasons, typologies or prices yields an empty
-        /// one.
+        /// one, and so do filters that match nothing under that id.
         /// </summary>
-        private ObservableCollection<CtrHotel.Model.Ctrhoteltipologieprezzi> CaricaTipologiePrezzi(int idctrhotelriferimento)
+        private ObservableCollection<CtrHotel.Model.Ctrhoteltipologieprezzi> CaricaTipologiePrezzi(int idctrhotelriferimento, int? idctrhotelstagioni = null, int? idservizi = null)
         {
             ObservableCollection<CtrHotel.Model.Ctrhoteltipologieprezzi> Lista = new();
             // Every query is materialised with ToList inside this block, so nothing runs against
@@ -28,16 +38,34 @@
             {
                 // Nested projection: each season carries its typologies, joined to
                 // tipologierisorse on IdTipologieRisorse, and each typology carries its own
-                // prices.
+                // prices. The season filter applies to the outer rows and the service filter to
+                // the prices, so what is filtered out is never read.
                 var ListastagioniTipologiePrezzi = (from Tctrhotelstag in DNROC.ctrhotelstagioni
                                                     where Tctrhotelstag.IdCtrHotelRiferimenti == idctrhotelriferimento
-                                                    select new { ctrhotelstagioni = Tctrhotelstag, ctrhoteltipologie = (from Tctrhoteltipol in DNROC.ctrhoteltipologie join Ttipolris in DNROC.tipologierisorse on Tctrhoteltipol.IdTipologieRisorse equals Ttipolris.Id select new { Tctrhoteltipol, Ttipolris }).Where(t => t.Tctrhoteltipol.IdCtrHotelStagioni == Tctrhotelstag.Id).Select(t => new { ctrhoteltipologie = t.Tctrhoteltipol, ctrhotelprezzi = DNROC.ctrhotelprezzi.Where(z => z.IdCtrHotelTipologie == t.Tctrhoteltipol.Id).ToList(), tipologierisorse = t.Ttipolris }).ToList() }).ToList();
+                                                        && (idctrhotelstagioni == null || Tctrhotelstag.Id == idctrhotelstagioni)
+                                                    select new
+                                                    {
+                                                        ctrhotelstagioni = Tctrhotelstag,
+                                                        ctrhoteltipologie = (from Tctrhoteltipol in DNROC.ctrhoteltipologie
+                                                                             join Ttipolris in DNROC.tipologierisorse on Tctrhoteltipol.IdTipologieRisorse equals Ttipolris.Id
+                                                                             select new { Tctrhoteltipol, Ttipolris })
+                                                            .Where(t => t.Tctrhoteltipol.IdCtrHotelStagioni == Tctrhotelstag.Id)
+                                                            .Select(t => new
+                                                            {
+                                                                ctrhoteltipologie = t.Tctrhoteltipol,
+                                                                ctrhotelprezzi = DNROC.ctrhotelprezzi
+                                                                    .Where(z => z.IdCtrHotelTipologie == t.Tctrhoteltipol.Id
+                                                                        && (idservizi == null || z.IdServizi == idservizi))
+                                                                    .ToList(),
+                                                                tipologierisorse = t.Ttipolris
+                                                            }).ToList()
+                                                    }).ToList();
                 foreach (var ctrhotelstagi in ListastagioniTipologiePrezzi)
                 {
                     foreach (var ctrhoteltipologi in ctrhotelstagi.ctrhoteltipologie)
                     {
-                        // Rows come from prices only, so a season or typology without prices adds
-                        // nothing.
+                        // Rows come from prices only, so a season or typology without prices, or
+                        // without prices for the requested service, adds nothing.
                         foreach (var ctrhotelpre in ctrhoteltipologi.ctrhotelprezzi)
                         {
                             CtrHotel.Model.Ctrhoteltipologieprezzi tipologieprezzi = new();
